When several moving faces touch the same surface, the smooth edge group for that surface can forget an exclusion. If a neighbouring face is offered again for a second moving face, an edge already ruled out as belonging to the first one becomes a candidate and gets merged away. The outcome depends on the order of the moving faces. A face whose only smooth edges are excluded also still counts as the group's face, so it can be imprinted or reported as deleted or merged. Exclusions should hold for good, and such faces should not count. The list of groups should stay as it is.

A `SmoothEdgeGroup` keeps two sets that ought to be disjoint: `originalEdges`, the candidates to remove, and `movingEdges`, everything ever passed to `ExcludeEdges`. Today `ExcludeEdges` takes an edge out of the first set and puts it in the second, but `AddEdges` never looks at the second set. Its own comment admits that an excluded edge can become a candidate again if a later `AddEdges` finds it, and it relies on `ExcludeEdges` being called after each `AddEdges`.

That reliance is too weak, because the later call does not necessarily pass the same edges. The `AddGroup` overload that takes a moving face excludes only that moving face's own edges. It is probably called once per moving face, so the exclusions arrive piece by piece, and each new offer of a neighbouring face can undo the pieces that came before.

Take a fixed face A, a moving face M2 that lies on A's surface and shares edge e with it, and a second moving face M3 that also touches A but lies on another surface. With the order M2, M3, offering A for M2 makes e a candidate, because M2 is a different face that coincides with `refSurface`. M2's edges are then excluded, so `originalEdges` is empty and `movingEdges` contains e. Offering A for M3 adds e to `originalEdges` again, and M3's edges do not include e, so it stays there. The group now treats the boundary of a moving face as something to merge away.

With the order M3, M2 the same faces end correctly, because the exclusion of e comes last. A result that depends on the order of the moving faces is the clearest sign that the exclusion has to be remembered where candidates are chosen. Under the new lines `AddEdges` skips any edge in `movingEdges` before it looks at the neighbouring faces, so in the order M2, M3 the second offer of A finds nothing and `originalEdges` stays empty.

There is a second half to the problem. `AddEdges` records the nominal face in `nomFaces` as soon as one of its edges qualifies, and `ExcludeEdges` never takes it back. In the example, A remains in `nomFaces` although the group has no edge of A left to merge. The field's comment says that `Reapply` follows the survivors of these faces and that `GetDeletedFaces` and `GetMergedFace` inspect them, so a leftover entry does affect results.

Suppose the same group then receives B and C, two fixed faces on that surface with a real smooth edge f between them. `nomFaces` holds A, B and C today. If the merge keeps B and deletes C, `GetMergedFace` is documented to return the first surviving nominal face. If the set enumerates in insertion order, that is A, which has nothing to do with the merge. With the new lines A leaves the group when e is excluded, `nomFaces` holds B and C, and the answer is B.

To take a face back I need to know which candidates it contributed. I keep that in a dictionary from nominal face to its own set of candidate edges, filled by `AddEdges` at the same moment as `originalEdges`. When `ExcludeEdges` removes a candidate, a small private method removes it from every face that contributed it, and a face whose set becomes empty is dropped from both the dictionary and `nomFaces`. The faces are collected first and dropped after the scan, since the dictionary must not change while it is being enumerated.

I could instead ask each nominal face for its modeler face and intersect its edges with `originalEdges`. That needs no extra field, but it depends on every modeler face still being available when the exclusion happens. The recorded sets depend only on what `AddEdges` saw, so I prefer them. An edge between two offered faces is recorded under both of them, so excluding it is counted against both.

Another option is to gather the edges of all moving faces up front and exclude them together. That would cure one way of building groups, but `AddGroup` with an explicit edge collection is public and is also called from the extrude code with `AffectedBody` and an affected face. Any caller that passes exclusions in pieces would keep the fault. Up-front gathering would also put more edges in `movingEdges`, which is handed to `SmoothEdge.Create` and `GetExtendedGeometry`, and I do not want to change what those receive.

It is tempting to discard a group once its candidates are gone, but that would bring the fault back. In the order M2, M3 the group made for M2 ends up empty, and it is the only thing that remembers that e is excluded. If it disappeared, offering A for M3 would create a fresh group with an empty `movingEdges`, and e would qualify once more. So `AddGroup` keeps registering the new group before the exclusion, and I put the reason in a comment there. It also means that the pull code, which loops over the extrude's `SmoothEdgeGroups`, still meets the same groups.

The return value of `AddEdges` needs care. For a newly constructed group `movingEdges` is empty, so the answer is the same as now, and `AddGroup` registers a new group in exactly the same cases. For a group that already has exclusions, a face whose qualifying edges are all excluded now gives false where it used to give true. That matches the meaning of the method, and its comment has to say so.

Offering the same face twice has to be harmless. A face that still has live candidates finds them again, and adding them to its existing set changes nothing. If one of its edges is excluded while another remains, the face stays in `nomFaces`. A face that was dropped can also come back if a later offer finds an edge that is not excluded, because `AddEdges` then creates a new entry for it.

`GetMergedFace` can now return null where it used to return an unrelated face, for instance when A is dropped and every remaining face of the group was deleted. Null is already its documented answer when every face is deleted, so callers should be prepared for it, although the pull code is worth checking on this point. Its comment also says null means that no face was added, which is no longer precise, since a face can be added and later dropped. `Reapply` also has fewer faces to imprint on, which is intended: a face without a candidate gave the group nothing to put back.

A test should build A, M2 and M3 as above and compare `OriginalSmoothEdges` for both orders of the moving faces; it should be empty each time, while the group itself is still in the list. A second test should add B and C with f, remove the smooth edges, and check that `GetMergedFace` gives the survivor of that pair and never A. A third should exclude one of two candidates of a single face and confirm that the face and its other candidate remain.

@@ -35,8 +35,8 @@
         OblaLio.Geometry.ISurface refSurface;
         
         /// <summary>
-        /// Nominal faces that gave at least one edge; Reapply follows their survivors, and
-        /// GetDeletedFaces and GetMergedFace inspect them.
+        /// Nominal faces that gave at least one edge which has not been excluded since; Reapply
+        /// follows their survivors, and GetDeletedFaces and GetMergedFace inspect them.
         /// </summary>
         Set<INominalFace> nomFaces = new Set<INominalFace>();  
         /// <summary>
@@ -49,8 +49,13 @@
         /// </summary>
         Set<Modeler.IEdge> originalEdges = new Set<Modeler.IEdge>();
         /// <summary>
-        /// Every edge ever passed to ExcludeEdges, whether or not it was a candidate; handed to
-        /// SmoothEdge.Create and GetExtendedGeometry.
+        /// The candidate edges each face in nomFaces gave. An edge between two faces of the group is
+        /// listed under both; a face leaves the group when its last edge here is excluded.
+        /// </summary>
+        Dictionary<INominalFace, Set<Modeler.IEdge>> faceToOriginalEdges = new Dictionary<INominalFace, Set<Modeler.IEdge>>();
+        /// <summary>
+        /// Every edge ever passed to ExcludeEdges, whether or not it was a candidate; AddEdges skips
+        /// these edges, and they are handed to SmoothEdge.Create and GetExtendedGeometry.
         /// </summary>
         Set<Modeler.IEdge> movingEdges = new Set<Modeler.IEdge>();   
 
@@ -135,8 +140,9 @@
 
         /// <summary>
         /// Takes the face into the group: its edges to a neighbouring face on the group's surface
-        /// are the smooth edges that Remove merges away. False, with nothing added, when the face
-        /// has no nominal face in the body or no such edge.
+        /// are the smooth edges that Remove merges away. Edges excluded earlier are passed over.
+        /// False, with nothing added, when the face has no nominal face in the body or no such edge
+        /// that is still allowed.
         /// </summary>
         public bool AddEdges(IFace face)
         {
@@ -144,9 +150,14 @@
             if (nomFace == null)
                 return false;
 
-            bool added = false;
+            Set<IEdge> faceEdges = new Set<IEdge>();
             foreach (IEdge edge in face.Edges)
             {
+                // A face can be offered once per moving face, each time with different exclusions,
+                // so an edge excluded for an earlier moving face must not qualify again here.
+                if (movingEdges.Contains(edge))
+                    continue;
+
                 foreach (IFace otherFace in edge.Faces)
                 {
                     // The reference face itself usually lies on refSurface, so without the
@@ -155,28 +166,65 @@
                     if (otherFace != face && GeometryComparisonHelper.CoincidentForms(refSurface, otherFace))
                     {
                         originalEdges.Add(edge);
-                        added = true;
+                        faceEdges.Add(edge);
                         break;
                     }
                 }
             }
+
             // The nominal face is recorded only when at least one of its edges qualified.
-            if (added)
-                nomFaces.Add(nomFace);
-            return added;
-        }
-
-        /// <summary>
-        /// AddEdges does not consult movingEdges, so an excluded edge can become a candidate again
-        /// if a later AddEdges finds it; SmoothEdgeHelper therefore calls this after each AddEdges.
+            if (faceEdges.Count == 0)
+                return false;
+
+            Set<IEdge> knownEdges;
+            if (faceToOriginalEdges.TryGetValue(nomFace, out knownEdges))
+                knownEdges.AddRange(faceEdges);
+            else
+                faceToOriginalEdges.Add(nomFace, faceEdges);
+
+            nomFaces.Add(nomFace);
+            return true;
+        }
+
+        /// <summary>
+        /// Exclusion is permanent: an excluded edge stops being a candidate now, and later AddEdges
+        /// calls skip it. A face whose last candidate edge is excluded leaves the group as well.
         /// </summary>
         public void ExcludeEdges(ICollection<IEdge> edgesToExclude)
         {
             foreach (IEdge edge in edgesToExclude)
             {
                 if (originalEdges.Contains(edge))
+                {
                     originalEdges.Remove(edge);
+                    RemoveEdgeFromFaces(edge);
+                }
                 movingEdges.Add(edge);
+            }
+        }
+
+        /// <summary>
+        /// Takes the edge away from every face that gave it, and drops the faces that have no
+        /// candidate edge left, so that they are neither imprinted nor reported as merged.
+        /// </summary>
+        private void RemoveEdgeFromFaces(IEdge excludedEdge)
+        {
+            List<INominalFace> facesWithoutEdges = new List<INominalFace>();
+            foreach (KeyValuePair<INominalFace, Set<IEdge>> pair in faceToOriginalEdges)
+            {
+                if (!pair.Value.Contains(excludedEdge))
+                    continue;
+
+                pair.Value.Remove(excludedEdge);
+                if (pair.Value.Count == 0)
+                    facesWithoutEdges.Add(pair.Key);
+            }
+
+            // Dropped after the scan, since the dictionary must not change while enumerated.
+            foreach (INominalFace nomFace in facesWithoutEdges)
+            {
+                faceToOriginalEdges.Remove(nomFace);
+                nomFaces.Remove(nomFace);
             }
         }
  
@@ -502,8 +550,8 @@
         }
 
         /// <summary>
-        /// Returns the first surviving nominal face, or null when every one is deleted or none was
-        /// added.
+        /// Returns the first surviving nominal face, or null when every one is deleted or the group
+        /// has none, because none was added or all their edges were excluded.
         /// </summary>
         public INominalFace GetMergedFace()
         {
@@ -538,6 +586,8 @@
             SmoothEdgeGroup newGroup = new SmoothEdgeGroup(nomBody, faceToAdd);
             if (newGroup.AddEdges(faceToAdd))
             {
+                // The group is kept even if the exclusion below leaves it without candidates: it
+                // remembers the excluded edges for faces on this surface that are offered later.
                 edgeGroups.Add(newGroup);
                 newGroup.ExcludeEdges(edgesToExclude);
             }
@@ -545,7 +595,9 @@
 
         /// <summary>
         /// Every face adjacent to the moving face is offered to a group, with the moving face's own
-        /// edges excluded; a deleted body or face adds nothing.
+        /// edges excluded; a deleted body or face adds nothing. Edges of other moving faces are not
+        /// passed here, but those a group has already excluded stay excluded, so the order of the
+        /// moving faces does not matter.
         /// </summary>
         public static void AddGroup(ICollection<SmoothEdgeGroup> groups, INominalBody nomBody, INominalFace movingNomFace)
         {
